The shapes of a master draw component can only be walked forwards: GetNextShape gives the shape after a given one, optionally narrowed by a shape type filter, and nothing gives the one before it. Code in the library that wants the last line, or the match preceding a known shape, has to walk from the start and remember what it passed. Please add a GetPreviousShape that takes a shape and filters. A null shape should give the last match, and null should come back when there is none. GetNextShape must behave exactly as it does today.

The collection offers one way of moving relative to a shape. GetNextShape takes a shape and a filter, treats a null shape as nPos -1, meaning before the first element, and steps on from there. There is no counterpart in the other direction. A caller who wants the last match, or the match just before a shape already in hand, has to start from null and keep the most recent result until the known shape turns up or the walk ends.

That workaround costs more than it seems. Each GetNextShape call with a non-null shape first has to locate that shape in the component before it can advance, so a caller stepping through the whole collection repeats the search for every element. It also builds a managed shape for each match passed that has no usable cached one, although only one is wanted. Walking native positions inside the collection needs a single location step, one pass and one managed shape at the end.

I want the backward walk to accept and reject the same shapes as the forward one. The rules for the starting shape sit in the null != shape branch of GetNextShape, and a second copy of them would sooner or later drift. So that branch becomes the body of a protected helper, GetPositionOfShape, which returns -1 for a null shape and the native position otherwise. Both directions call it right after EnsureObject and after fetching def, so GetNextShape still does these things in the order it does now.

The second shared piece is the filter test. Today the filtered loop fetches the element, skips it when it is null, reads its feature type and asks Module1.MatchesShapeTypeFilter. I move that into IsMatchingPosition, and the loop carries on while the position is not -1 and does not match. For any filter other than All, the only case that reaches this loop, the outcome is the same: it stops at the first matching position or at -1.

The native calls used here step from one position to the next one, and I see no reverse step to rely on. Counting positions down by one would assume that they are contiguous, which nothing here promises. So GetPreviousShape goes forwards from the first position, notes each match in nFound, and stops on reaching the starting shape. What nFound holds at that moment is the nearest match before it.

The tempting shortcut is to run the filtered walk and stop when it meets the starting shape. That fails when the starting shape does not itself pass the filter. Suppose position 1 holds a line, 2 an arc and 3 a line, and the filter admits only lines. Asking for the line before the arc, a filtered walk visits 1 and then 3, never meets 2, and would answer with the line at 3, which lies after the arc. Stepping over every position and testing each one separately stops at 2 with nFound equal to 1.

With the same three elements, the present code gives the predecessor of the line at 3 only through repeated calls: GetNextShape with null and the line filter yields the shape at 1, then GetNextShape with that shape yields the one at 3, and the caller must have kept the first. With the new method a single call starts with nEnd at 3, records 1, passes over 2, stops at 3 and returns the shape at 1. With a null shape, nEnd is -1, the walk covers all three positions and the answer is the shape at 3.

The end cases follow from the same loop. If the starting shape is the first element, the loop body never runs, nFound stays -1 and the method returns null. An empty component gives -1 from the first step and also ends in null, as does a filter that nothing passes. The explicit -1 test in the loop condition matters as well: should the starting position somehow not turn up again during the second walk, the loop still ends.

All needs a decision. The forward walk takes the next position under All without inspecting its element, and its comment admits that GetShapeByPosition may then return null. That behaviour stays, since callers are to get what they get now. For the backward walk a null element would look like the beginning of the collection, so IsMatchingPosition rejects null elements first and only then accepts everything under All. The two directions can therefore differ at a null element, and the backward one is the more useful there.

One limit remains in both directions. If an element has a feature type for which no managed shape can be built, GetShapeByPosition probably returns null, and the caller cannot tell that from the end of the walk. Treating it differently only when going backwards would be surprising, and changing it for the forward walk is outside this request, so I leave it alone.

GetPreviousShape cannot be an override, because I would be guessing at a member of the MasterDrawComponentShapeItemCollection base class. It is a plain public method on the concrete class. That is enough for code inside the library: MasterDrawComponentClass keeps its shapes field typed as MasterDrawComponentShapeItemCollectionClass, so it can call the method without a cast. Offering it to outside users would need a matching member on the base type, which is a separate decision. I leave out a version without a filter, as passing All says the same thing.

A test should pin the line, arc, line case from each starting point: null gives the last line, the second line gives the first, the arc gives the first line, and the first line gives null. Under All with no null elements, walking backwards from null should visit exactly the reverse of the forward order. A shape from another component should be refused by both methods in the same way, and the existing forward results, filtered and unfiltered, should be compared as well, since their code now goes through the shared helpers.

@@ -459,7 +459,8 @@
     }
 
     /// <summary>
-    /// Shapes contained in a master draw component, addressed by native element positions.
+    /// Shapes contained in a master draw component, addressed by native element positions and
+    /// walkable in both directions with a shape type filter.
     /// </summary>
     class MasterDrawComponentShapeItemCollectionClass : ObleTia.WelnoRex.MasterDrawComponentShapeItemCollection
     {
@@ -509,18 +510,13 @@
         }
 
         /// <summary>
-        /// A null shape starts iteration before the first element (nPos -1); otherwise the shape
-        /// must belong to this same component and is located before advancing.
-        /// </summary>
-        public override unsafe ObleTia.WelnoRex.Shape GetNextShape(ObleTia.WelnoRex.Shape shape, ObleTia.WelnoRex.ShapeTypeFilters filters)
+        /// Native position of the shape a walk starts from: -1 for a null shape; otherwise the
+        /// shape must belong to this same component and is located by scanning its positions.
+        /// </summary>
+        protected unsafe int GetPositionOfShape(DrawComponent2dFeatureDefine* def, ObleTia.WelnoRex.Shape shape)
         {
             int nPos;
-            DrawComponent2dFeatureDefine* def;
-            FeatureType type;
-            Feature2dBase* pTarget;
-
-            EnsureObject();
-            def = master.GetNativeDrawComponent();
+
             nPos = -1;
 
             if (null != shape) {
@@ -551,6 +547,22 @@
                 }
             }
 
+            return nPos;
+        }
+
+        /// <summary>
+        /// A null shape starts iteration before the first element (nPos -1); otherwise iteration
+        /// continues after the position of the given shape.
+        /// </summary>
+        public override unsafe ObleTia.WelnoRex.Shape GetNextShape(ObleTia.WelnoRex.Shape shape, ObleTia.WelnoRex.ShapeTypeFilters filters)
+        {
+            int nPos;
+            DrawComponent2dFeatureDefine* def;
+
+            EnsureObject();
+            def = master.GetNativeDrawComponent();
+            nPos = GetPositionOfShape(def, shape);
+
             // With All, the next position is taken without inspecting its element, so
             // GetShapeByPosition may still return null if that element is null.
             if (ObleTia.WelnoRex.ShapeTypeFilters.All == filters) {
@@ -561,15 +573,7 @@
                 nPos = Module1.GetNextComponentElementPosition((DrawingFeatureBase*)def, nPos, 0);
                 // Filtered walk skips null elements and elements whose feature type does not
                 // match, ending at the first match or at -1.
-                while (nPos != -1) {
-                    pTarget = Module1.GetComponentElement((DrawingFeatureBase*)def, nPos);
-
-                    if (null != pTarget) {
-                        type = Module1.GetFeatureType(pTarget);
-                        if (0 != Module1.MatchesShapeTypeFilter(type, (uint)filters)) {
-                            break;
-                        }
-                    }
+                while (nPos != -1 && !IsMatchingPosition(def, nPos, filters)) {
                     nPos = Module1.GetNextComponentElementPosition((DrawingFeatureBase*)def, nPos, 0);
                 }
             }
@@ -585,6 +589,35 @@
         public override ObleTia.WelnoRex.Shape GetNextShape(ObleTia.WelnoRex.Shape shape)
         {
             return GetNextShape(shape, ObleTia.WelnoRex.ShapeTypeFilters.All);
+        }
+
+        /// <summary>
+        /// A null shape gives the last matching shape; otherwise the nearest match before the
+        /// given shape is returned, or null when there is none.
+        /// </summary>
+        public unsafe ObleTia.WelnoRex.Shape GetPreviousShape(ObleTia.WelnoRex.Shape shape, ObleTia.WelnoRex.ShapeTypeFilters filters)
+        {
+            int nPos;
+            int nEnd;
+            int nFound;
+            DrawComponent2dFeatureDefine* def;
+
+            EnsureObject();
+            def = master.GetNativeDrawComponent();
+            nEnd = GetPositionOfShape(def, shape);
+            nFound = -1;
+
+            // Every position is visited, not only matching ones, because the given shape may
+            // itself fail the filter; with nEnd at -1 the walk covers the whole component.
+            nPos = Module1.GetNextComponentElementPosition((DrawingFeatureBase*)def, -1, 0);
+            while (nPos != -1 && nPos != nEnd) {
+                if (IsMatchingPosition(def, nPos, filters)) {
+                    nFound = nPos;
+                }
+                nPos = Module1.GetNextComponentElementPosition((DrawingFeatureBase*)def, nPos, 0);
+            }
+
+            return (nFound != -1) ? GetShapeByPosition(nFound) : null;
         }
 
         /// <summary>
@@ -598,6 +631,24 @@
             } else {
                 throw new System.ObjectDisposedException("");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the element at a position passes the filter; null elements never do, and
+        /// All accepts every other element.
+        /// </summary>
+        protected unsafe bool IsMatchingPosition(DrawComponent2dFeatureDefine* def, int pos, ObleTia.WelnoRex.ShapeTypeFilters filters)
+        {
+            Feature2dBase* pTarget;
+
+            pTarget = Module1.GetComponentElement((DrawingFeatureBase*)def, pos);
+            if (null == pTarget) {
+                return false;
+            }
+            if (ObleTia.WelnoRex.ShapeTypeFilters.All == filters) {
+                return true;
+            }
+            return 0 != Module1.MatchesShapeTypeFilter(Module1.GetFeatureType(pTarget), (uint)filters);
         }
 
         /// <summary>
